The team, user and client tests confirm some steps only by their end state, so a step that does nothing can go unnoticed. A password set through a user edit is overwritten before anyone looks at it, metadata is checked for absence but never for presence in the server state, and the document listing is tried with a single client. Please make the tests prove each of these steps. Also cover rejected users leaving nothing behind, including a duplicate that shares only the e-mail, and an edit that must not touch the password. Keep every existing check.

These tests drive operations through `data` and then look either at what `data` returns or at `server.State`. The approach is sound, but several checks look at a value only after a later step has replaced or removed it. In those spots the test proves the last step and takes the earlier one on trust. I want each step to fail on its own when it breaks.

The clearest case is the password in the user test. The comment before `SetPassword` says that the earlier Edit set pw-2 and that the stored password ends as pw-3. Nothing at that point confirms that pw-2 ever arrived. Suppose Edit silently drops the new password: the store still holds "pw-Bob", the value `NewUser` builds for that name, and `SetPassword` then writes "pw-3". A check on the end value is satisfied either way.

With an assertion for "pw-2" directly before `SetPassword`, the same fault stops the test there, because "pw-Bob" is not "pw-2". I place it after the avatar and language calls instead of right after the edit, so it also says that neither of those calls disturbs the password. The old comment described only the final value, so I reword it to cover both halves.

Metadata has the same weakness in a different form. For teams, the test asserts that `metaData` has no "SummaryReportConfig" key after the delete. If the server stored the entry under some other key, that assertion would hold before the delete, after it, and without any delete at all. Reading "{}" back through `GetMetaData` does not settle it, since that goes through the interface and says nothing about the key used in the store.

So I assert the key's presence before the delete. The absence check then means what it appears to mean: the key was there and the delete took it away. For the user the closing check is that the store is empty, and the existing comment says RegionCode is the only entry. The matching precondition is that exactly one entry exists, so I use `Assert.Single` there and not a key lookup; it also confirms the comment's claim.

Deleting a team is checked only through the list afterwards. The list call can probably be answered from cached data, so I would like two more witnesses: the id in `deleted`, which the test collects from the event, and a `NotFoundException` when the team is fetched again. The event is the part a user interface probably depends on most. I reuse the `error` variable the method already has.

Then there are rejected users. `NewUser` derives the e-mail from the name, so two kits built by it collide on both or on neither. The exception for duplicates is named for user name or e-mail, and a kit with the same name and the same address cannot tell which rule fired. An optional `eMail` argument on the helper solves this, and a call that passes only a name and a team gets the same kit as today. I could write out a full kit by hand for each case, but that repeats every field to vary one.

With that option, a kit for "Carol" carrying Bob's address isolates the e-mail rule. Under the present helper, "Carol" always gets an address beginning with "carol", so it cannot clash with Bob. With the third argument it carries `bob.eMail` while the name stays different, and the duplicate exception can only come from the address. A second kit with the address "dave" covers the malformed form in the same test.

Getting the right exception is half of the contract. The other half is that nothing remains: no entry in `server.State.users`, nothing cached, `NotFoundException` on a fetch, and a user list equal to the one taken before the attempts. I compare sorted ids because the list order is not something this test should depend on. Finally a proper Carol is added, which shows that the refused attempt did not reserve her name. The list must then be exactly one longer.

The password flag deserves its other side too. An edit with `passwordChanged` false and `newPassword` set to "pw-ignored" must rename Ann to "Anna" and leave "pw-Ann" in the store. Supplying a value that must be ignored is stricter than leaving the field out, because a server that only looks for a non-null password would pass the weaker version. I check the new name as well, so an edit that is ignored altogether does not count as success.

For clients, the present check creates one document and expects `client.documents` to contain exactly that id. If the listing ignored the client and returned every document, the result here would probably still be that single id. With two documents for one client and one for another, an unfiltered listing yields three ids for each, and both comparisons fail. The filtered listing yields two and one.

Setting up a client with documents takes several calls, so I put them into `NewClientWithDocuments`. It waits until `server.State.documents` holds each id, because a settled Create promise may not by itself mean the server has the document. `ClientDocumentIds` returns sorted ids, so the two-document case compares against a sorted expectation. I leave the existing client test spelled out, since its contact fields and cache check are its own.

Some expectations rest on server behaviour I infer and have to confirm by running the suite: that a plain team delete raises the same event a merge does, that the stored password equals the one in the creation kit, and that a refused user never enters the cache. Each is what the tests already imply elsewhere. If one fails, that is a finding to look into, not a reason to soften the assertion.

I keep the new cases as separate facts instead of extending the long user test. A failure in the duplicate rule then does not hide the result for the password rule, and the names say what broke. The direct preconditions stay inside the existing tests, since they only make sense between the two calls they separate. The header comment gains the point that invalid input leaves nothing behind, as that is now part of what this class promises to check.

@@ -3,7 +3,8 @@
  * admin. The results are checked both through Data's Get, GetList and TryGetCached calls and
  * directly in server.State. The team test also records the OnCreated, OnChanged and OnDeleted
  * events to show that the cache and the events follow each change. Invalid input is expected to
- * come back as a typed exception on the returned promise.
+ * come back as a typed exception on the returned promise, and a rejected user is expected to leave
+ * nothing behind, neither in Data nor in server.State.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,32 @@
             Assert.Null(Settle(profile.Authentication.Login(AdminEMail, AdminPassword, false)));
         }
 
-        private UserCreationKit NewUser(string name, Guid teamId) => new UserCreationKit
-        {
-            id = Guid.NewGuid(), displayName = name, eMail = name.ToLowerInvariant() + "@ixvono.test", password = "pw-" + name, teamId = teamId
+        // Without an explicit eMail the address is derived from the name.
+        private UserCreationKit NewUser(string name, Guid teamId, string eMail = null) => new UserCreationKit
+        {
+            id = Guid.NewGuid(), displayName = name, eMail = eMail ?? name.ToLowerInvariant() + "@ixvono.test", password = "pw-" + name, teamId = teamId
         };
+
+        // The ids are sorted because the tests do not depend on the list order.
+        private List<Guid> UserIds() =>
+            Settle(data.Users.GetList(true), out _).users.Select(u => (Guid)u.id).OrderBy(id => id).ToList();
+
+        private List<Guid> ClientDocumentIds(Guid clientId) =>
+            Settle(data.Clients.Get(clientId, true), out _).documents.Select(d => (Guid)d.id).OrderBy(id => id).ToList();
+
+        // Registers a client in the current team and waits until the server holds its documents.
+        private Guid NewClientWithDocuments(string name, params Guid[] documentIds)
+        {
+            var clientId = Guid.NewGuid();
+            Assert.Null(Settle(data.Clients.Add(new ClientCreationKit { id = clientId, name = name })));
+            Assert.Null(Settle(data.Teams.AddClient(profile.CurrentTeamInfo.Value.id, clientId, false)));
+            foreach (var documentId in documentIds)
+            {
+                Assert.Null(Settle(data.Documents.Create(clientId, documentId)));
+                Assert.True(FrameLoop.RunUntil(() => server.State.documents.ContainsKey(documentId), 10));
+            }
+            return clientId;
+        }
 
         [Fact]
         public void TeamsAreListedCreatedEditedMergedAndDeleted()
@@ -96,12 +119,19 @@
 
             Assert.Null(Settle(data.Teams.SetMetaData(sales.id, TeamMetaDataKey.SummaryReportConfig, "{}")));
             Assert.Equal("{}", Settle(data.Teams.GetMetaData(sales.id, TeamMetaDataKey.SummaryReportConfig), out _));
+            // The key is seen in the store first, so its absence below is the work of the delete.
+            Assert.True(server.State.teams[sales.id].metaData.ContainsKey("SummaryReportConfig"));
             Assert.Null(Settle(data.Teams.DeleteMetaData(sales.id, TeamMetaDataKey.SummaryReportConfig)));
             // The server keys team metadata by the name of the enum value.
             Assert.False(server.State.teams[sales.id].metaData.ContainsKey("SummaryReportConfig"));
 
             Assert.Null(Settle(data.Teams.Delete(sales.id)));
             Assert.DoesNotContain(Settle(data.Teams.GetList(false), out _).teams, t => t.id == sales.id);
+            // A plain delete raises OnDeleted just as the merge does, and the team cannot be
+            // fetched any more.
+            Assert.Contains((GuidSerializable)sales.id, deleted);
+            Settle(data.Teams.Get(sales.id, true), out error);
+            Assert.IsType<NotFoundException>(error);
         }
 
         [Fact]
@@ -129,8 +159,9 @@
             var avatarId = Guid.NewGuid();
             Assert.Null(Settle(data.Users.SetAvatar(bob.id, avatarId)));
             Assert.Null(Settle(data.Users.SetLanguage(bob.id, Language.Any)));
-            // This call follows the Edit that set pw-2, so the server's stored password ends as
-            // pw-3.
+            // The password set by Edit has reached the server and survives the calls in between;
+            // SetPassword then replaces it, so the stored password ends as pw-3.
+            Assert.Equal("pw-2", server.State.users[bob.id].password);
             Assert.Null(Settle(data.Users.SetPassword(bob.id, "pw-3")));
 
             var full = Settle(data.Users.Get(bob.id, true), out _);
@@ -143,6 +174,7 @@
 
             Assert.Null(Settle(data.Users.SetMetaData(bob.id, UserMetaDataKey.RegionCode, "EU")));
             Assert.Equal("EU", Settle(data.Users.GetMetaData(bob.id, UserMetaDataKey.RegionCode), out _));
+            Assert.Single(server.State.users[bob.id].metaData);
             Assert.Null(Settle(data.Users.DeleteMetaData(bob.id, UserMetaDataKey.RegionCode)));
             // The RegionCode entry was the user's only metadata, so deleting it leaves the store
             // empty.
@@ -152,6 +184,54 @@
             Assert.DoesNotContain(Settle(data.Users.GetList(false), out _).users, u => u.id == bob.id);
             Settle(data.Users.Get(bob.id, true), out var error);
             Assert.IsType<NotFoundException>(error);
+        }
+
+        [Fact]
+        public void RejectedUsersLeaveNothingBehind()
+        {
+            SignIn();
+            var teamId = profile.CurrentTeamInfo.Value.id;
+            var bob = NewUser("Bob", teamId);
+            Assert.Null(Settle(data.Users.Add(bob, true)));
+            var before = UserIds();
+
+            // The names differ, so only the shared e-mail can make this user a duplicate.
+            var sameMail = NewUser("Carol", teamId, bob.eMail);
+            Assert.IsType<ErrorUserNameOrEmailAlreadyExistsException>(Settle(data.Users.Add(sameMail, true)));
+            // "dave" has no valid e-mail form.
+            var badMail = NewUser("Dave", teamId, "dave");
+            Assert.IsType<ErrorInvalidEmailFormatException>(Settle(data.Users.Add(badMail, true)));
+
+            Assert.Equal(before, UserIds());
+            foreach (var rejected in new[] { sameMail, badMail })
+            {
+                Assert.False(server.State.users.ContainsKey(rejected.id));
+                Assert.False(data.Users.TryGetCached(rejected.id, out UsersList.UserShortInfo _));
+                Settle(data.Users.Get(rejected.id, true), out var error);
+                Assert.IsType<NotFoundException>(error);
+            }
+
+            // The rejected attempt has not claimed the name, so Carol can be added with an e-mail
+            // of her own.
+            var carol = NewUser("Carol", teamId);
+            Assert.Null(Settle(data.Users.Add(carol, true)));
+            Assert.True(server.State.users.ContainsKey(carol.id));
+            Assert.Equal(before.Count + 1, UserIds().Count);
+        }
+
+        [Fact]
+        public void EditingAUserKeepsThePasswordUnlessItIsChanged()
+        {
+            SignIn();
+            var ann = NewUser("Ann", profile.CurrentTeamInfo.Value.id);
+            Assert.Null(Settle(data.Users.Add(ann, true)));
+            Assert.Equal("pw-Ann", server.State.users[ann.id].password);
+
+            // passwordChanged is false, so newPassword has to be ignored although it is filled in.
+            Assert.Null(Settle(data.Users.Edit(new UserEditingKit { id = ann.id, displayName = "Anna", eMail = ann.eMail, passwordChanged = false, newPassword = "pw-ignored" }, true)));
+            // The new name shows that the edit itself went through.
+            Assert.Equal("Anna", Settle(data.Users.Get(ann.id, true), out _).displayName);
+            Assert.Equal("pw-Ann", server.State.users[ann.id].password);
         }
 
         [Fact]
@@ -175,5 +255,19 @@
             Assert.Equal(new[] { documentId }, client.documents.Select(d => (Guid)d.id));
             Assert.True(data.Clients.TryGetCached(clientId, out _));
         }
+
+        [Fact]
+        public void ClientsListOnlyTheirOwnDocuments()
+        {
+            SignIn();
+            var shopDocuments = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var depotDocument = Guid.NewGuid();
+            var shopId = NewClientWithDocuments("Shop", shopDocuments);
+            var depotId = NewClientWithDocuments("Depot", depotDocument);
+
+            // Both clients belong to the same team, so only the client itself separates the lists.
+            Assert.Equal(shopDocuments.OrderBy(id => id), ClientDocumentIds(shopId));
+            Assert.Equal(new[] { depotDocument }, ClientDocumentIds(depotId));
+        }
     }
 }
